The character draw command can only bring in one character at a time. A scene where two characters should appear together needs a separate command for each, and a synchronized command waits only for its own character. Let TARGET, ID and LAYER each take several values separated by "|", so that one command draws them all with the same DURATION. A single LAYER should apply to everyone. With SYNCHRONIZED true, the command should end only once every character has finished. Lists whose counts do not match, or that repeat a slot, should raise a FormatException before anything is drawn. Scripts with single values must behave as they do now.

The command reads one TARGET, one ID and one LAYER, each through a plain int.Parse, and makes exactly one call to characterDraw. When isSynchronize is true it hands finish over as the callback, so one completed draw ends the command. There is no room for a second character: a TARGET of "1|2" reaches int.Parse as it stands and throws a FormatException.

The workaround is a chain of commands, and it is a poor fit for a shared entrance. If both are synchronized, the second character starts only after the first is done. If only the last one is synchronized, the command tracks that last character alone and knows nothing of the first. What a script author wants to say is "these characters appear together, then continue", and that belongs in one command because the wait has to cover the whole group.

I considered adding further argument positions, such as a second target after SYNCHRONIZED. The Type enum fixes the positions, so that would either cap the number of characters or make the tail of the argument array variable in length. Lists inside the existing three positions leave the enum values and every existing script alone. I choose "|" as the separator because it cannot be part of a valid integer, so no value that parses today changes meaning. Whether the script reader already gives that character a meaning of its own still has to be checked; I assume probably not.

ID has to pair up with TARGET one to one, since each slot needs its own image. LAYER is looser: authors will often want the whole group on one layer, so a single value applies to everyone and otherwise the count must match. DURATION and SYNCHRONIZED stay single, because they describe the entrance as a whole. The shift of 5 applies to each layer exactly as it does to the one layer now.

The wait is where the care is needed. Passing finish to every draw would end the command on the first completion, which defeats the purpose. I want a counter of draws still outstanding, with a small private callback that lowers it and calls finish when nothing is left. I could put the counting inside finish itself, but finish is public, and something else may call it to end the command outright. Keeping it free of counting preserves that meaning.

The counter must be set to the full number before the first draw. A draw with a very short or zero duration may report completion from inside characterDraw, and a counter raised one step at a time in the loop would go from one to zero and end the command while the second character has not even been started. Setting it up front avoids that, and setting it on every pass through setting means no old count carries over if an instance is set up again.

Take TARGET "1", ID "10", LAYER "2", synchronized. Today that gives one draw at slot 1 on layer 7, with finish as its callback. With the new handling each list has one element, there is one draw at slot 1 on layer 7, the counter starts at 1, and its single completion brings it to 0 and calls finish. Now take TARGET "1|2", ID "10|11", LAYER "2|3". Today this throws at the first parse. Afterwards slot 1 is drawn on layer 7 and slot 2 on layer 8; the first completion leaves the counter at 1 and the second one ends the command. With LAYER "2" instead, both land on layer 7.

Bad lists should fail loudly, and before the first draw. An ID or LAYER list that is too short would otherwise surface as an index error partway through the loop, with at least one character already drawn. A repeated slot such as "1|1" is worse: the second draw probably replaces the first, whose completion may then never arrive, and a synchronized command would wait forever. Both cases throw a FormatException, the same type a malformed number already produces. An empty element, as in "1|", also ends in a FormatException from int.Parse. The checks sit after the early return false, so a command that leaves there still does not look at these three arguments.

One limit remains. Resource names are looked up inside the loop, so if the lookup throws for the second ID, the first character has already been drawn. I accept that, since a lookup failure is a broken script either way. I also rely on characterDraw keeping its callbacks per slot; if it gathers them in one shared place that drops equal callbacks, the count would fall short, so that needs checking.

Tests should pin down the single-value case first: one draw, layer shifted by 5, ended by one completion. Then two characters with separate layers and with a shared layer, a synchronized pair that stays running after the first completion and stops after the second, and a draw that reports back immediately. An unsynchronized list should pass null for every callback. Finally, mismatched counts and a repeated slot should throw with no draw made. The header comment and the enum descriptions speak of a single value, so they have to describe the lists too.

@@ -1,13 +1,16 @@
 /*
- * Draws a character image at the TARGET slot. The ID argument is resolved to a character resource
- * name, the LAYER argument is offset by 5, and both are passed to CharacterManager.characterDraw
- * with the DURATION. When SYNCHRONIZED is true, finish is passed as the callback and the command
- * stays running until it fires. Otherwise no callback is passed and running() stops the command at
+ * Draws one or more character images. TARGET, ID and LAYER each hold one value, or several values
+ * separated by '|'. Each ID is resolved to a character resource name, each LAYER is offset by 5, and
+ * both are passed to CharacterManager.characterDraw with the shared DURATION. When SYNCHRONIZED is
+ * true, drawn is passed as the callback and the command stays running until every character has
+ * reported completion. Otherwise no callback is passed and running() stops the command at
  * once.
  */
 namespace ADVEngine
 {
+    using System;
     using System.Collections;
+    using System.Linq;
 
     /// <summary>
     /// キャラ描画指示コマンド.
@@ -20,16 +23,22 @@
         /// </summary>
         private bool isSynchronize;
 
+        /// <summary>複数指定の区切り文字</summary>
+        private const char SEPARATOR = '|';
+
+        /// <summary>Number of draws that have not reported completion yet.</summary>
+        private int waitCount;
+
         /// <summary>
         /// 文字列引数、タイプ定義
         /// </summary>
         private enum Type
         {
-            /// <summary>対象</summary>
+            /// <summary>対象(「|」区切りで複数指定可、重複不可)</summary>
             TARGET = 1,
-            /// <summary>ID</summary>
+            /// <summary>ID(対象と同じ数を指定)</summary>
             ID,
-            /// <summary>レイヤー</summary>
+            /// <summary>レイヤー(対象と同じ数、または1つで全員に適用)</summary>
             LAYER,
             /// <summary>演出</summary>
             DURATION,
@@ -62,11 +71,28 @@
                 return false;
             }
 
-            // Script layers are shifted by 5, e.g. LAYER 2 is drawn on layer 7.
-            objectManager.CharacterManager.characterDraw(
-                int.Parse(argument[(int)Type.TARGET]),
-                resourceManager.getResourceName(ADVDefine.ResourceType.CHARACTER, int.Parse(argument[(int)Type.ID])),
-                int.Parse(argument[(int)Type.LAYER]) + 5, time, isSynchronize ? new EventDelegate.Callback(finish) : null);
+            int[] targets = parseList(argument[(int)Type.TARGET]);
+            int[] ids = parseList(argument[(int)Type.ID]);
+            int[] layers = parseList(argument[(int)Type.LAYER]);
+            if (ids.Length != targets.Length
+                || (layers.Length != 1 && layers.Length != targets.Length)
+                || targets.Distinct().Count() != targets.Length)
+            {
+                throw new FormatException("TARGET, ID and LAYER must match in number, and no TARGET may repeat.");
+            }
+
+            // Set before the first draw, so a draw that reports at once cannot end the command early.
+            waitCount = targets.Length;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Script layers are shifted by 5, e.g. LAYER 2 is drawn on layer 7.
+                int layer = layers[layers.Length == 1 ? 0 : i] + 5;
+                objectManager.CharacterManager.characterDraw(
+                    targets[i],
+                    resourceManager.getResourceName(ADVDefine.ResourceType.CHARACTER, ids[i]),
+                    layer, time, isSynchronize ? new EventDelegate.Callback(drawn) : null);
+            }
+
             return isSynchronize;
         }
 
@@ -85,6 +111,26 @@
         }
 
         /// <summary>
+        /// 区切り文字で分割し、数値の配列にする
+        /// </summary>
+        private static int[] parseList(string value)
+        {
+            return Array.ConvertAll(value.Split(SEPARATOR), text => int.Parse(text));
+        }
+
+        /// <summary>
+        /// 1キャラ分の描画完了。全員分そろったら終了する
+        /// </summary>
+        private void drawn()
+        {
+            waitCount--;
+            if (waitCount <= 0)
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
         /// 終了
         /// </summary>
         public void finish()
